The schedule editor repeats the same boilerplate for every trigger field that feeds the flow preview. Each weekday property, the interval and the time of day all carry an identical setter body. The seven weekdays are also spelled out one by one, both when a mask is built for saving and when a stored mask is applied on load. Adding or changing a field this way is error-prone, because a missed preview refresh or a missed day would go unnoticed. The code should be collapsed so each rule lives once. Behaviour, notification names, mask values and refresh timing must stay exactly as they are.

The view model backs the schedule editor. Several of its properties exist mainly to feed the flow preview. IntervalMinutes, TimeOfDay and the seven weekday flags from Monday to Sunday each have a setter with the same two statements: this.RaiseAndSetIfChanged on the backing field, then RefreshPreview(). That is nine copies of one five-line set block, differing only in the field name. Because the properties rely on CallerMemberName to pass their own name to RaiseAndSetIfChanged, the copies cannot drift on the property name. They can drift on the refresh, though. A new field copied from a property that does not refresh, or a refresh deleted by accident, would leave the preview stale with nothing to point it out.

The weekdays are duplicated a second time. BuildDaysMask has seven nearly identical if blocks that push a DayOfWeek into a list when the matching flag is set, starting with Sunday. It then hands the array to ScheduleDaysOfWeek.ToMask. ApplyDaysMask lists the same seven days again, Sunday to Saturday, and assigns each flag from ScheduleDaysOfWeek.Includes. The mapping between a DayOfWeek value and its property is therefore written out twice, and the order is written twice as well. If the two lists ever disagreed, saving and loading would no longer round-trip.

For the setters, I want a single private helper that takes the backing field by ref, the new value and the property name through CallerMemberName. It calls this.RaiseAndSetIfChanged(ref field, value, propertyName) and then RefreshPreview(). ReactiveUI's RaiseAndSetIfChanged already takes an optional CallerMemberName parameter, so passing it explicitly from the helper is supported. Because the helper's own CallerMemberName is filled at the call site inside each setter, the name raised is still "Monday", "IntervalMinutes" and so on. The attribute needs System.Runtime.CompilerServices, which the file does not import yet, so that using is part of the work.

One detail matters here. Today RefreshPreview runs whether or not the value changed, because it sits after RaiseAndSetIfChanged and does not look at the result. The helper keeps that: it always refreshes. I do not want to switch to refreshing only on a real change. ApplyDaysMask and the loading code assume each setter refreshes, and their comments say so. Changing that timing is not this task.

I am leaving SelectedTrigger and OnceAt out of the helper. SelectedTrigger raises five dependent property names between the set and RefreshPreview. OnceAt raises OnceDate and OnceTime. Routing either through the helper would move RefreshPreview ahead of those notifications. That is probably harmless, but it changes observable ordering, and the gain is small. These two setters are not duplicates of each other anyway.

For the days, one alternative is a table of tuples holding a DayOfWeek, a getter lambda and a setter lambda. That reads worse than a pair of small switch-based mappers and allocates closures for no reason. I prefer two private members. IsDayChecked(DayOfWeek) returns the matching flag through a switch expression. SetDayChecked(DayOfWeek, bool) assigns the matching property through a switch statement. The switch expression needs a discard arm so the compiler does not warn about an unhandled enum value. Returning false there is reasonable, since no eighth day can be checked. The setter switch simply ignores unknown values.

With those in place, BuildDaysMask becomes one expression. It takes Enum.GetValues<DayOfWeek>(), filters it with IsDayChecked, turns it into an array and passes that to ScheduleDaysOfWeek.ToMask. Enum.GetValues returns values in ascending numeric order, and DayOfWeek runs from Sunday at 0 to Saturday at 6. So the array has the same contents in the same Sunday-first order as the hand-written list, and the doc comment about collecting the checked days Sunday first stays true. ApplyDaysMask becomes a foreach over the same enumeration that calls SetDayChecked with ScheduleDaysOfWeek.Includes(mask, day). It assigns the days in the same Sunday-to-Saturday order as now.

Take the default form as an example, with Monday to Friday checked. The present BuildDaysMask produces the array Monday, Tuesday, Wednesday, Thursday, Friday, five entries, since Sunday and Saturday are false. The new expression walks Sunday through Saturday, drops the two unchecked ones and yields the same five values in the same order. ToMask receives an identical argument, so the mask sent in SaveScheduleRequest.DaysOfWeekMask is unchanged.

On load, a stored schedule with no mask calls ApplyDaysMask(0). Today that assigns false to Sunday, then Monday, and so on up to Saturday, and each assignment raises its property if it changed and always calls RefreshPreview, so the preview rebuilds seven times. With the loop, the same seven properties are set through their public setters in the same order. Each setter now goes through the helper, which again always refreshes. The notifications and the seven rebuilds happen exactly as before.

Because SetDayChecked assigns through the properties rather than the backing fields, the weekday setters remain the only place that writes those fields. The preview refresh is still guaranteed for loads as well as for checkbox clicks. Writing the fields directly would be slightly cheaper, but it would skip the change notifications the bound checkboxes depend on, so that is not an option.

Nothing outside the class can see these changes. The factory's Create(Guid? scheduleId) still returns the same view model, and the view template registration in the main window still binds the same property names. Every property keeps its public getter and setter, its type and its name. The new members are private. The commands, SaveAsync, InitializeAsync and the step-handling code do not need to change at all.

The comments stay accurate. BuildDaysMask's summary still describes collecting the checked days Sunday first and handing them to ToMask. ApplyDaysMask's summary still says each setter also refreshes the preview, which is now enforced by the helper. The remark in InitializeAsync about each day setter refreshing the preview also still holds. I will add a short summary on the helper stating that it refreshes even when the value is unchanged, so nobody later "optimises" that away without realising callers rely on it.

A test should pin down the round trip. Apply a mask such as the one for Monday and Wednesday, check that exactly those two flags are true, then save and confirm the DaysOfWeekMask in the request equals the original mask. A second test should set Saturday to its current value and assert that PreviewNodes is still rebuilt. A third should set IntervalMinutes and assert that a PropertyChanged event fires with the name "IntervalMinutes", which guards the CallerMemberName forwarding through the helper.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Runtime.CompilerServices;
 using TeldaNor.Core.Executions;
 using TeldaNor.Core.Scheduling;
 using TeldaNor.Core.Scripts;
@@ -146,21 +147,13 @@
     public int IntervalMinutes
     {
         get => _intervalMinutes;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _intervalMinutes, value);
-            RefreshPreview();
-        }
+        set => SetAndRefresh(ref _intervalMinutes, value);
     }
 
     public TimeSpan TimeOfDay
     {
         get => _timeOfDay;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _timeOfDay, value);
-            RefreshPreview();
-        }
+        set => SetAndRefresh(ref _timeOfDay, value);
     }
 
     public DateTimeOffset OnceAt
@@ -213,71 +206,43 @@
     public bool Monday
     {
         get => _monday;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _monday, value);
-            RefreshPreview();
-        }
+        set => SetAndRefresh(ref _monday, value);
     }
 
     public bool Tuesday
     {
         get => _tuesday;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _tuesday, value);
-            RefreshPreview();
-        }
+        set => SetAndRefresh(ref _tuesday, value);
     }
 
     public bool Wednesday
     {
         get => _wednesday;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _wednesday, value);
-            RefreshPreview();
-        }
+        set => SetAndRefresh(ref _wednesday, value);
     }
 
     public bool Thursday
     {
         get => _thursday;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _thursday, value);
-            RefreshPreview();
-        }
+        set => SetAndRefresh(ref _thursday, value);
     }
 
     public bool Friday
     {
         get => _friday;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _friday, value);
-            RefreshPreview();
-        }
+        set => SetAndRefresh(ref _friday, value);
     }
 
     public bool Saturday
     {
         get => _saturday;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _saturday, value);
-            RefreshPreview();
-        }
+        set => SetAndRefresh(ref _saturday, value);
     }
 
     public bool Sunday
     {
         get => _sunday;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _sunday, value);
-            RefreshPreview();
-        }
+        set => SetAndRefresh(ref _sunday, value);
     }
 
     public bool IsBusy { get => _isBusy; private set => this.RaiseAndSetIfChanged(ref _isBusy, value); }
@@ -591,39 +556,9 @@
     /// Collects the checked days, Sunday first, and lets ScheduleDaysOfWeek.ToMask combine them;
     /// the Monday to Friday default passes five days.
     /// </summary>
-    private int BuildDaysMask()
-    {
-        var days = new List<DayOfWeek>();
-        if (Sunday)
-        {
-            days.Add(DayOfWeek.Sunday);
-        }
-        if (Monday)
-        {
-            days.Add(DayOfWeek.Monday);
-        }
-        if (Tuesday)
-        {
-            days.Add(DayOfWeek.Tuesday);
-        }
-        if (Wednesday)
-        {
-            days.Add(DayOfWeek.Wednesday);
-        }
-        if (Thursday)
-        {
-            days.Add(DayOfWeek.Thursday);
-        }
-        if (Friday)
-        {
-            days.Add(DayOfWeek.Friday);
-        }
-        if (Saturday)
-        {
-            days.Add(DayOfWeek.Saturday);
-        }
-        return ScheduleDaysOfWeek.ToMask(days.ToArray());
-    }
+    private int BuildDaysMask() =>
+        // Enum.GetValues lists DayOfWeek in value order, Sunday (0) to Saturday (6).
+        ScheduleDaysOfWeek.ToMask(Enum.GetValues<DayOfWeek>().Where(IsDayChecked).ToArray());
 
     /// <summary>
     /// Sets each day flag from the stored mask with ScheduleDaysOfWeek.Includes; each setter also
@@ -631,13 +566,49 @@
     /// </summary>
     private void ApplyDaysMask(int mask)
     {
-        Sunday = ScheduleDaysOfWeek.Includes(mask, DayOfWeek.Sunday);
-        Monday = ScheduleDaysOfWeek.Includes(mask, DayOfWeek.Monday);
-        Tuesday = ScheduleDaysOfWeek.Includes(mask, DayOfWeek.Tuesday);
-        Wednesday = ScheduleDaysOfWeek.Includes(mask, DayOfWeek.Wednesday);
-        Thursday = ScheduleDaysOfWeek.Includes(mask, DayOfWeek.Thursday);
-        Friday = ScheduleDaysOfWeek.Includes(mask, DayOfWeek.Friday);
-        Saturday = ScheduleDaysOfWeek.Includes(mask, DayOfWeek.Saturday);
+        foreach (var day in Enum.GetValues<DayOfWeek>())
+        {
+            SetDayChecked(day, ScheduleDaysOfWeek.Includes(mask, day));
+        }
+    }
+
+    private bool IsDayChecked(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Sunday => Sunday,
+        DayOfWeek.Monday => Monday,
+        DayOfWeek.Tuesday => Tuesday,
+        DayOfWeek.Wednesday => Wednesday,
+        DayOfWeek.Thursday => Thursday,
+        DayOfWeek.Friday => Friday,
+        DayOfWeek.Saturday => Saturday,
+        _ => false
+    };
+
+    /// <summary>
+    /// Assigns through the day properties, so each change is raised and the preview refreshed.
+    /// </summary>
+    private void SetDayChecked(DayOfWeek day, bool value)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Sunday: Sunday = value; break;
+            case DayOfWeek.Monday: Monday = value; break;
+            case DayOfWeek.Tuesday: Tuesday = value; break;
+            case DayOfWeek.Wednesday: Wednesday = value; break;
+            case DayOfWeek.Thursday: Thursday = value; break;
+            case DayOfWeek.Friday: Friday = value; break;
+            case DayOfWeek.Saturday: Saturday = value; break;
+        }
+    }
+
+    /// <summary>
+    /// Stores a field that feeds the preview, raises its change under the calling property's name
+    /// and rebuilds PreviewNodes; the rebuild runs even when the value is unchanged.
+    /// </summary>
+    private void SetAndRefresh<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        this.RaiseAndSetIfChanged(ref field, value, propertyName);
+        RefreshPreview();
     }
 
     private void RefreshPreview()
